When a box is opened, its coins and bananas are scattered over free street points ahead, but the box can give up while usable points remain. It stops after 100 unlucky draws in a row, so on a crowded street items vanish purely by chance and an error is logged although there was room. Opening a box should place every item for as long as a suitable point exists among its candidates, and report the failure only when none is left. The rule protecting the free player path from bananas must stay as it is, and placement must stay random.

The player-facing promise of a box is simple: whatever it holds ends up on the street. The placement loop in CollisionObjectEntered does not quite keep that promise. It draws a point with GetRandom from possiblePositions, checks IsFree, and counts a miss in errors if the point is taken. Every placement resets the counter, and the loop runs while amount is positive and errors is below 100. Nothing ever removes a point from the list, so the loop has no idea which points it has already looked at.

The cause is drawing with replacement. A hundred misses in a row is treated as proof that the street is full, but it is only evidence. The same occupied point can be drawn again and again while a free one is never picked. When that happens the remaining amount is dropped, and the log says that not all items could be spawned, which reads as a lack of room even when there was some.

A concrete case shows the size of the gap. Suppose the list holds 24 points, one of them is free, and one coin is still to be placed. Each draw misses with probability 23/24, and 100 misses in a row come up with a chance of about 1.4 percent. Under the present lines that coin is lost roughly once in seventy such boxes. If I take each point out as it is drawn, the free one turns up on the 24th draw at the latest, and the coin is always placed.

Bananas are hit harder than coins because they can fail in two ways. A point that is free but lies on the free player path is also rejected when any cell of its 3x3 neighbourhood is occupied, and that rejection raises the same counter before the loop continues. So out of 24 points, ten may be free while nine of those are unusable for a banana, and the odds are the same 1.4 percent of missing the tenth. Coins from the same box occupy cells too, which makes this state more likely.

The fix is to draw without replacement. After GetRandom returns a point, I remove it from possiblePositions, and the loop condition becomes that amount is positive and the list is not empty. The error counter then has no job left, so its declaration, its two resets and its two increments all go. The loop still terminates, because every pass shortens the list by one, and the number of passes is bounded by the number of candidates rather than by an arbitrary 100.

Dropping a point for good is only right if a rejected point cannot become usable later in the same loop. An occupied point stays occupied, since the loop only adds elements and the whole thing runs in one call. A banana rejected for its neighbourhood stays rejected for the same reason: more placements can only fill cells, not clear them. The one order that could cause trouble is a point refused for a banana that a coin could still use, but coins are placed before bananas, so that does not arise. One list therefore serves both kinds.

I also want the placement to look as random as it does today. Rejecting unusable draws from a uniform choice gives a uniform choice among usable points, and that holds whether or not the rejected points go back into the list. So the spread of coins and bananas keeps its distribution; only the unlucky tail where the loop quits early disappears. Sorting the points or walking them in row order would also be exhaustive, but it would bunch the items in the nearest rows, which is a visible change nobody asks for.

Raising the limit from 100 to something larger is the other obvious option, and I reject it. It makes the loss rarer without ruling it out, and on a street that really is full it makes the box spin longer for nothing. For bananas each spin on a free point also looks up the section and asks it for the free player path again. With removal, each candidate goes through that check once at most, so the crowded case gets cheaper as well as correct.

Once each point is judged a single time, the banana check is really a yes or no question about a point. At present it is spread over a section scan, a path lookup, an err flag with two nested loops, and a block that bumps the counter and continues. With the counter gone, that last block has nothing to do but skip. I move the question into a private method, HasRoomForBanana, which takes the position and the logical position already computed in the loop, and the loop just continues when the answer is no.

The rule itself must come across unchanged. The scan still keeps the last section starting at or below the logical position. A point with no section is accepted, and so is one off the free player path. For a path point at X 4 and Y 30, the cells X 3 to 5 and Y 29 to 31 are tested, the point itself included, and the first occupied one logs "Abort placing banana!" and rejects. The err flag becomes an early return, which stops at the same cell as before.

The final error has to change its condition too. Today it fires when errors reaches 100; afterwards it should fire when amount is still positive once the loop ends. If the last candidate takes the last item, amount is zero and nothing is logged. If the list runs out first, the leftover items are reported with the same text. That message then means something definite: every candidate was tried and none of the rest would do. An empty list simply skips the loop and reports, without asking GetRandom for an element.

I checked one smaller point about removal. Remove compares by equality, and the list holds the very Point that GetRandom just returned, so it finds a match. If two candidates were ever equal, only one would go, and the other would be turned down by IsFree once the spot is filled, so a duplicate costs one extra pass at most. The one assumption I would still verify is that GetFreePlayerPath gives the same answer throughout the loop, which it probably does, since a path that shifted between calls would make the protection meaningless.

Nothing changes for the rest of the program. CoinSpawner creates boxes through SpawnObjects with the MapElementBox type, and the collection tests find boxes by that type; neither depends on how the loop picks its points. The new method is private and the public members keep their signatures. What a player can notice is that items no longer go missing on a crowded street, and what a developer can notice is that the error log falls silent unless the room has truly run out.

A test should pin the cases that chance used to decide. With every candidate occupied but one, a box holding one coin and no bananas should put it on that point on every run, so repeating it many times is worthwhile. A second case should leave only one acceptable banana point among several path points with blocked neighbourhoods. A third should offer fewer usable points than items and expect all of them to be used and the error to be logged. For a box at 20, the rows to fill are 23 to 28.

@@ -110,6 +110,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a banana may land on a free street point. Only a point on the free player
+        /// path needs its whole 3x3 neighbourhood free. Off-path points, or points with no section
+        /// found, are always accepted.
+        /// </summary>
+        private bool HasRoomForBanana(Point position, int logicalPosition)
+        {
+            var sections = Singleton<MapManager>.Instance.SectionMap.Sections;
+            Section section = null;
+            // The scan keeps the last section whose start is at or below the position and stops at
+            // the first one past it. This relies on Sections being in ascending start order.
+            for (int index = 0; index < sections.Count; index++)
+            {
+                var candidate = sections[index];
+                if (candidate.LogicalStartPosition > logicalPosition)
+                    break;
+                section = candidate;
+            }
+
+            if (section == null)
+                return true;
+
+            var sectionPos = section.GetSectionPosition(position);
+            if (!section.GetFreePlayerPath().Contains(sectionPos))
+                return true;
+
+            // The scan covers X-1 to X+1 and Y-1 to Y+1, including the point itself.
+            for (int x = position.X - 1; x < position.X + 2; x++)
+            {
+                for (int y = position.Y - 1; y < position.Y + 2; y++)
+                {
+                    if (!Singleton<MapManager>.Instance.IsFree(new Point(x, y)))
+                    {
+                        Debug.Log("Abort placing banana!");
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
 #region ICollisionObject
 
         /// <summary>
@@ -137,9 +179,7 @@
                     amount = _bananaAmount;
                     coinMode = false;
                 }
-                // This counts consecutive failed draws. Every successful placement resets it, so
-                // the loop gives up only after 100 misses in a row.
-                int errors = 0;
+                // Every candidate is drawn at most once, so this list also bounds the loop below.
                 List<Point> possiblePositions = new List<Point>();
                 // Candidates cover six rows from 3 to 8 positions ahead. For a box at 20 that is
                 // rows 23 to 28, and each row is looked up in whichever section holds it.
@@ -158,68 +198,22 @@
 
                 Debug.Log("Boxspawning " + _coinAmount + " coins and " + _bananaAmount + " bananas, available points: " + possiblePositions.Count);
 
-                while (amount > 0 && errors < 100)
-                {
-                    // Points are drawn with replacement, so one spot can come up again. The IsFree
-                    // check below rejects it once it is filled.
+                while (amount > 0 && possiblePositions.Count > 0)
+                {
+                    // Points are drawn without replacement. Coins are placed before bananas and the
+                    // loop only ever fills points, so a point rejected once stays unusable.
                     Point position = possiblePositions.GetRandom();
+                    possiblePositions.Remove(position);
                     if (Singleton<MapManager>.Instance.IsFree(position))
                     {
                         if (!coinMode)
                         {
                             int logicalPosition = Singleton<MapManager>.Instance.CurveMap.GetLogicalPositionForStreetWorldPos(position);
-                            var sections = Singleton<MapManager>.Instance.SectionMap.Sections;
-
-                            Section section = null;
-                            // The scan keeps the last section whose start is at or below the
-                            // position and stops at the first one past it. This relies on Sections
-                            // being in ascending start order.
-                            for (int index = 0; index < sections.Count; index++)
-                            {
-                                var candidate = sections[index];
-                                if (candidate.LogicalStartPosition > logicalPosition)
-                                    break;
-                                section = candidate;
-                            }
-
-                            if (section != null)
-                            {
-                                var sectionPos = section.GetSectionPosition(position);
-                                var path = section.GetFreePlayerPath();
-                                // Only bananas that would land on the free player path need their
-                                // whole 3x3 neighbourhood free. Off-path points, or points with no
-                                // section found, are placed without that check.
-                                if (path.Contains(sectionPos))
-                                {
-                                    var err = false;
-                                    // The scan covers X-1 to X+1 and Y-1 to Y+1, including the
-                                    // point itself. The inner break and the outer !err condition
-                                    // stop at the first occupied cell.
-                                    for (int x = position.X - 1; x < position.X + 2 && !err; x++)
-                                    {
-                                        for (int y = position.Y - 1; y < position.Y + 2; y++)
-                                        {
-                                            if (!Singleton<MapManager>.Instance.IsFree(new Point(x, y)))
-                                            {
-                                                Debug.Log("Abort placing banana!");
-                                                err = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                    if (err)
-                                    {
-                                        // A blocked neighbourhood counts as a failed draw, and the
-                                        // loop tries another point.
-                                        errors++;
-                                        continue;
-                                    }
-                                }
-                            }
+                            // A rejected point has already left the list, so the loop just moves on.
+                            if (!HasRoomForBanana(position, logicalPosition))
+                                continue;
 
                             amount--;
-                            errors = 0;
                             BananaBlocker bananaElement = new BananaBlocker(ScriptableSingleton<BlockerSettings>.Instance.BananaBlockerPrefab);
                             Singleton<MapManager>.Instance.GameplayLayout.AddElement(bananaElement, position, logicalPosition, true, true);
                             // The banana is activated at once so its model exists to animate, even
@@ -254,7 +248,6 @@
                         else
                         {
                             amount--;
-                            errors = 0;
                             // add coin
                             MapElementCoin coin = new MapElementCoin();
                             coin.SetPrefab(inst.CoinPrefab, _coinCollectSound, _direction);
@@ -272,10 +265,10 @@
                             }
                         }
                     }
-                    else errors++;
-                }
-
-                if (errors >= 100) Debug.LogError("Could not spawn all Items from box!");
+                }
+
+                // Anything left over found no usable point among all the candidates.
+                if (amount > 0) Debug.LogError("Could not spawn all Items from box!");
                 // The box takes itself out of the collision system for its tile and then despawns
                 // its model, so the player cannot open it again.
                 Singleton<MapManager>.Instance.CollisionManualLeave(this, _worldPosition);
